When a database document is saved through the dock, subscribers to its Saved event get the same notification for Save as for SaveAs. A handler that should react only to SaveAs, for example to refresh a displayed file name, cannot tell which command ran. Let handlers of Saved find out from the event's arguments whether the notification follows Save or SaveAs. Existing handlers must keep working without changes, the event must still be raised once per command at the same point, and a direct call to OnSaved() must behave as it does today.

MenuCommand has one case for "Save" and one for "SaveAs", and the two bodies are identical: each calls UpdateData(), passes cmd to m_oDBView.MenuCommand and then calls OnSaved(). OnSaved() takes no parameter and raises Saved with the dock as sender and a new, empty EventArgs. The command name is therefore known in MenuCommand and lost one call later. That loss is the whole cause of the problem.

The difference matters because the two commands usually mean different things to a listener. After Save, the document normally keeps its location, whereas after SaveAs it may have a new one. A handler that wants to refresh a tab caption or a recent-files entry only in the second case has to do the work every time, or keep its own copy of the old name and compare. The dock already has the answer, so it should pass it on.

The event is declared as a plain EventHandler, and I want to keep that declaration. Changing it to a generic handler with a specific argument type would break any code that creates an EventHandler explicitly for the subscription, and the event may also implement an interface member with that exact type. Instead I derive a small class from EventArgs and raise the existing event with an instance of it. Handlers that ignore their second parameter notice nothing, and those that care test it with "as". A second event only for SaveAs would also work, but a listener interested in both would then have to reason about two subscriptions and their order.

For the content of the arguments I choose a read-only boolean, IsSaveAs, over the command string. With a string, every handler would repeat the "SaveAs" literal, and a typing mistake there would compile and silently never match. The class is nested in DatabaseDock, which keeps it beside the event it belongs to and avoids a general name like SavedEventArgs at namespace level.

In MenuCommand, the two cases can now share one body, since the only thing that differs between them is the flag, and cmd == "SaveAs" supplies it. With MenuCommand("Save"), a handler receives an empty EventArgs today and will receive SavedEventArgs with IsSaveAs false. With MenuCommand("SaveAs"), it also receives an empty EventArgs today and will receive IsSaveAs true. In both cases the sender is still the dock, and the order is still UpdateData, the view's command, then the event. Any other command still goes to the default branch, which does not raise Saved.

OnSaved() is public, so other code may call it directly, and such a call does not say which command ran. I leave its body alone, so it continues to raise Saved with a plain EventArgs. Reporting IsSaveAs as false there would be a guess presented as a fact. The consequence is that a handler must allow for the "as" cast giving null, and the comment on the event has to say so. The new overload that takes the flag is private, because only MenuCommand has a reason to use it.

One limit deserves a comment as well. The dock ignores whether the view's command actually wrote anything: it raises Saved as soon as m_oDBView.MenuCommand returns. If the user cancels a file dialog and the view simply returns, Saved is probably raised all the same, as it is now. IsSaveAs therefore names the command that ran and does not promise that the document has a new location. Changing when the event fires would be a different task, so I only document this.

The dock reaches the rest of the program through DatabaseViewFactory, which constructs it and returns the result of CreateView, and none of that is affected. A test should attach a handler and check three things: "Save" gives exactly one notification with IsSaveAs false, "SaveAs" gives exactly one with IsSaveAs true, and a direct OnSaved() gives arguments that are not SavedEventArgs. It should also check that the sender is the dock each time. The summary at the top of the file mentions Saved, so it needs a few words about the new distinction.

@@ -3,7 +3,8 @@
  * highlighting and document access to it. CreateView must run first: it builds the view for a
  * document, adds it to the grid, and subscribes to the view's Loaded and property-selection
  * events, which come back out as this dock's Loaded and Selected events. Save and SaveAs move
- * keyboard focus into the view before running and raise Saved afterwards. Dispose unhooks both
+ * keyboard focus into the view before running and raise Saved afterwards, with SavedEventArgs
+ * that tell the two commands apart. Dispose unhooks both
  * subscriptions, disposes the view and clears the field, so members that read the view without a
  * null check need CreateView first and throw after Dispose.
  */
@@ -37,7 +38,28 @@
         /// loaded.
         /// </summary>
         public new event EventHandler Loaded;
+        /// <summary>
+        /// Raised after the view has returned from Save or SaveAs; the args are then
+        /// SavedEventArgs. A direct call to OnSaved() raises it with plain EventArgs.
+        /// </summary>
         public new event EventHandler Saved;
+
+        /// <summary>
+        /// Tells Saved subscribers which command ran. It does not tell whether the view really
+        /// wrote the document.
+        /// </summary>
+        public class SavedEventArgs : EventArgs
+        {
+            public SavedEventArgs(bool isSaveAs)
+            {
+                IsSaveAs = isSaveAs;
+            }
+
+            /// <summary>
+            /// True after SaveAs, false after Save.
+            /// </summary>
+            public bool IsSaveAs { get; private set; }
+        }
 
         /// <summary>
         /// Constructor
@@ -101,17 +123,14 @@
         {
             switch (cmd)
             {
-                // Save and SaveAs share one path: focus, run in the view, then raise Saved. Any
-                // other command goes straight to the view and raises nothing.
+                // Save and SaveAs share one path: focus, run in the view, then raise Saved with
+                // the command that ran. Any other command goes straight to the view and raises
+                // nothing.
                 case "Save":
-                    UpdateData();
-                    m_oDBView.MenuCommand(cmd);
-                    OnSaved();
-                    return;
                 case "SaveAs":
                     UpdateData();
                     m_oDBView.MenuCommand(cmd);
-                    OnSaved();
+                    OnSaved(cmd == "SaveAs");
                     return;
                 default:
                     m_oDBView.MenuCommand(cmd);
@@ -268,6 +287,14 @@
             }
         }
 
+        private void OnSaved(bool isSaveAs)
+        {
+            if (Saved != null)
+            {
+                Saved(this, new SavedEventArgs(isSaveAs));
+            }
+        }
+
         #endregion
 
         #endregion
